A list of power transitions can be checked for believability, but it cannot say which AC settings on the temporary scheme still need their original value back. Anyone planning recovery has to work that out from the raw rows. It is easy to get wrong when a write failed, was repeated, or ended without a usable readback.

Inside the library, a transition list should be able to answer this for each setting, with the value to put back. Doubtful outcomes must count as not restored, and an unbelievable list must be refused as today. Existing validation results and the stored record must stay the same.

ValidateChain answers one question: is this ordered list believable? If it is, the rows come back as they went in. Among other things it checks that an AcWrite intends the prepared target's AcValue, and that an AcRestore writes back an original captured by an earlier observed AcWrite to the same setting. Nothing there says how things stand at the end, meaning which settings still hold a value other than the one found before the first write. The facts are all in the rows, but the conclusion is left to whoever reads them.

That conclusion is less obvious than pairing writes with restores. The restore rule accepts the original of any earlier observed write to the setting. If a setting is written twice, the second row may have captured the already changed value as its original. A restore to that value satisfies the rule and still leaves the setting away from where it started. So the reference point has to be the first AcWrite of each setting, and later originals cannot replace it.

Take a setting whose target is 1. Row 1 goes from "AAAAAA==" to "AQAAAA==", row 2 repeats the write with "AQAAAA==" on both sides, and row 3 is an AcRestore intending "AQAAAA==". With all three observed at their intended content, the present restore check passes on the strength of row 2, and the caller just gets three rows. With UnrestoredWrites the answer is row 1, carrying "AAAAAA==" as the value still owed. Adding a fourth row, a restore to "AAAAAA==" observed at its intended content, makes the answer empty.

A second example covers two settings. Setting A goes from 0 to 1 and is restored to 0, while setting B goes from "CgAAAA==" to "AwAAAA==" and is left there. Today the caller receives every row and has to do the matching itself. The new answer is one row, B's first write, and its OriginalValueBytesBase64 is the ten to be written back. I return the evidence row instead of a new type because it already holds the subgroup, the setting, the original type and the original bytes.

The outcome of a single row has three cases, so IntentionApplied returns a nullable bool. DispatchNotEntered gives false. ReadbackObserved gives true when the observed hash equals the intended one and false otherwise, which is the failed operation that left the content as it was. Every other stage gives null, including an armed row. If the before and intended hashes are equal, the answer is true, and that is harmless because the value comparison afterwards still decides whether the original is in place.

The walk over a setting's rows then stays short. A null outcome marks the setting as not restored, since the operation may have happened. A true outcome compares the intended bytes with the first write's original. A false outcome changes nothing, so a failed write to an untouched setting adds no recovery work, and a failed restore leaves the setting on the list. Comparing Base64 text is the same comparison the existing restore check makes, so I add no second notion of equal values.

I considered tightening the restore rule so that only the first original is accepted. That would reject lists that pass today, and a saved session containing one might then fail to load, which is a poor trade for a question about reporting. I also considered having ValidateChain return the extra answer, but the session already calls it for validation, so its signature and result should stay as they are. A separate method that calls it first gives the same refusals without touching that path.

The match on SubgroupGuid and SettingGuid is now needed in two more comparisons, so I put it in SameSetting and let the restore check use it too. The meaning there is identical: both GUIDs must be equal. A friendly-name row carries no GUIDs, so it never matches an AC write. The lookup against targets compares a different type and stays as it is.

IntentionApplied and SameSetting are private, and UnrestoredWrites is internal like ValidateChain. None of them is a property, so the shape of the record is unchanged wherever it is saved. The cost is a nested scan, which is fine because the list is validated before the scan and is bounded to a small number of rows.

Tests should pin the two examples above, plus an empty list giving an empty answer. They should also cover a final armed write being listed, a final write that was never entered being left out, a failed write with unchanged content being left out, and a restore with an unresolved readback keeping its setting listed. A setting that is written, restored and written again should be listed through its first write. One rejected list should throw from both methods, and the existing restore acceptance and rejection cases should pass unchanged.

@@ -4,7 +4,8 @@
  * time ordering, the value shape for its kind, and which outcome fields its stage allows.
  * ValidateChain checks an ordered list against the creation evidence and the prepared targets. It
  * carries the expected content hash and the earliest start time from each row to the next.
- * SameIntent compares two valid records and ignores their outcome fields.
+ * SameIntent compares two valid records and ignores their outcome fields. UnrestoredWrites
+ * validates a chain and then lists the settings whose original value is not proven to be back.
  */
 using System.Buffers.Binary;
 
@@ -108,6 +109,19 @@
     }
 
     /// <summary>
+    /// True means the readback matched the intended content. False means the operation was never
+    /// entered or failed and left the content unchanged. Null means the outcome is not known. The
+    /// record must already be valid.
+    /// </summary>
+    bool? IntentionApplied()
+    {
+        if (Stage == GameModePowerTransitionStage.DispatchNotEntered) return false;
+        if (Stage != GameModePowerTransitionStage.ReadbackObserved) return null;
+        // A valid observed row that misses the intended hash can only match the before hash.
+        return ObservedContentSha256 == IntendedContentSha256;
+    }
+
+    /// <summary>
     /// This copy resets the stage to armed and clears every outcome and readback field. Record
     /// value equality then compares only identity, target, values, hashes and the before and
     /// prepared times.
@@ -147,7 +161,7 @@
                 if (row.Kind == GameModePowerTransitionKind.AcWrite && next != target.AcValue) throw new InvalidDataException("The AC intention differs from the prepared target.");
                 // A restore must write back exactly the original type and bytes captured by an
                 // earlier observed AcWrite to the same setting.
-                if (row.Kind == GameModePowerTransitionKind.AcRestore && !rows.Take(i).Any(old => old.Kind == GameModePowerTransitionKind.AcWrite && old.Stage == GameModePowerTransitionStage.ReadbackObserved && old.SubgroupGuid == row.SubgroupGuid && old.SettingGuid == row.SettingGuid && old.OriginalValueType == row.IntendedValueType && old.OriginalValueBytesBase64 == row.IntendedValueBytesBase64)) throw new InvalidDataException("AC recovery requires the original acquired by its prior selected write.");
+                if (row.Kind == GameModePowerTransitionKind.AcRestore && !rows.Take(i).Any(old => old.Kind == GameModePowerTransitionKind.AcWrite && old.Stage == GameModePowerTransitionStage.ReadbackObserved && SameSetting(old, row) && old.OriginalValueType == row.IntendedValueType && old.OriginalValueBytesBase64 == row.IntendedValueBytesBase64)) throw new InvalidDataException("AC recovery requires the original acquired by its prior selected write.");
             }
             // A row with a readback passes its observed hash to the next row. The next row's start
             // bound is this readback's end, or the prepared time when there was no readback.
@@ -155,6 +169,34 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Lists, in chain order, the first AcWrite of each setting whose original value is not proven
+    /// to be back in place. The returned row carries the original type and bytes to write back. The
+    /// arguments go through ValidateChain first, so a list it rejects throws here as well.
+    /// </summary>
+    internal static GameModePowerTransitionEvidence[] UnrestoredWrites(GameModePowerCreationEvidence? creation, IReadOnlyList<GameModePowerTransitionEvidence> values, IReadOnlyList<GameModePowerSettingTarget> targets)
+    {
+        var rows = ValidateChain(creation, values, targets);
+        var unrestored = new List<GameModePowerTransitionEvidence>();
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var first = rows[i];
+            // Only the first write to a setting saw the value from before any edit. A later write
+            // may have captured an already changed value as its original.
+            if (first.Kind != GameModePowerTransitionKind.AcWrite || rows.Take(i).Any(old => old.Kind == GameModePowerTransitionKind.AcWrite && SameSetting(old, first))) continue;
+            var restored = true;
+            foreach (var row in rows.Skip(i).Where(r => SameSetting(r, first)))
+            {
+                // An unknown outcome may have changed the value, so it never counts as restored. An
+                // operation known to have changed nothing leaves the previous answer standing.
+                if (row.IntentionApplied() is not { } applied) restored = false;
+                else if (applied) restored = row.IntendedValueBytesBase64 == first.OriginalValueBytesBase64;
+            }
+            if (!restored) unrestored.Add(first);
+        }
+        return unrestored.ToArray();
+    }
     /// <summary>
     /// Re-encoding the decoded bytes and comparing the result with the input rejects any
     /// non-canonical Base64 form.
@@ -169,4 +211,8 @@
     /// backticks.
     /// </summary>
     static bool TypeName(string? value) => value is null || value is { Length: >= 1 and <= 128 } && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '`');
+    /// <summary>
+    /// Both GUIDs must match. A friendly-name row has neither, so it never matches an AC row.
+    /// </summary>
+    static bool SameSetting(GameModePowerTransitionEvidence left, GameModePowerTransitionEvidence right) => left.SubgroupGuid == right.SubgroupGuid && left.SettingGuid == right.SettingGuid;
 }
